Draining a backlog of print tasks costs more than it should. Every queued task makes its own trip through the thread pool, so when a batch of labels or receipts is waiting, each one goes to the back of the pool's line after the previous one finishes, with fresh allocations and extra locking each time. On a busy pool this adds idle gaps between prints. A backlog should run straight through without that per-task overhead. Tasks must still run one at a time, in queue order, off the caller's thread, and a failing task must still be logged without stopping the rest.

Today one thread pool work item carries exactly one print task. ProcessTaskQueue dequeues a task, QueueUserWorkItem wraps it in completionTask, raises _runningTaskCount and hands a lambda to the pool. When the task ends, OnTaskCompleted lowers the counter and calls ProcessTaskQueue again, which posts the next task as a brand new work item. The thread that has just finished a print, and knows there may be more waiting, gives itself back to the pool and asks for another turn.

That hand-back is the real cost. A newly posted work item generally waits behind whatever else the pool has pending, so on a loaded pool a gap opens between two prints although nothing in the print queue calls for one. On top of that, each task pays for a closure and two delegates, one for completionTask and one for the lambda passed to ThreadPool. Queue also takes _syncObj twice per call, once to enqueue and once inside ProcessTaskQueue. None of this buys any ordering or safety, because the tasks run strictly one after another anyway.

The natural remedy is to let one work item drain the queue. ProcessTaskQueue starts a worker if none is active, and the worker runs its task, takes the next one under the lock and goes on until nothing is left. The pool is then involved once per burst instead of once per task. The body that runs a task and logs its exception can stay as it is, since it only needs to sit in a loop instead of a lambda.

I consider two other shapes. A dedicated long-lived thread would also avoid the trips through the pool, but it needs a wait signal and some decision about shutdown, and it would sit idle most of the time. Caching the delegates while still posting one item per task would trim allocations but leave the waiting between prints, which is the larger part. The drain loop removes both and keeps the existing counter as the only piece of state.

Take three tasks A, B and C queued in quick succession on an idle queue, with B and C arriving before A finishes. Under the present lines A is posted and the counter becomes 1. A ends, the counter falls to 0, ProcessTaskQueue raises it to 1 again and posts B, and the same happens for C: three work items and three rounds of allocation. Under the new lines A is posted with the counter at 1, the same worker takes B and then C, finds the queue empty and sets the counter to 0. That is one work item, with the same order A, B, C.

The delicate moment is when the worker stops. If it saw an empty queue, released the lock and only then lowered the counter, a Queue call in between would find the counter at 1, start nothing, and leave its task stranded. So the empty check and the decrement have to share one lock. Queue in turn enqueues and decides about starting a worker in a single lock. A new task therefore either lands before the worker's last look and is taken by it, or lands after and finds the counter at 0. This also brings Queue down to one lock acquisition.

I keep the first dequeue in ProcessTaskQueue and pass that task to the worker as its state, instead of having the worker fetch it once it starts. Today a task queued on an idle queue has left _tasks by the time Queue returns, and fetching it later would make _tasks.Count read 1 until the pool got round to it. Anything that reads Count as the number still waiting, probably a status display if anything, should not see that shift.

A null task needs a little care. At present Queue(null) is accepted, invoking it throws a NullReferenceException inside the try, the exception is logged and the queue moves on. If the worker treated a null reference as the sign that nothing is left, a null in the middle of a backlog would end the drain early with the counter still raised. So the step that takes the next task reports success as a separate bool, and a null entry is run, logged and passed over exactly as now.

There is one trade-off. During a long backlog the worker keeps hold of one pool thread and no longer lets other work in between prints. At most one thread is busy with printing at any time, as before, so I accept that. Consecutive tasks also now share a thread for certain, so one that alters thread priority or culture without restoring it could affect the next. That is probably not done by any print action, but it is worth checking.

A test should queue several tasks while the first is blocked, release it, and assert that all run in order and never overlap. It should include a throwing task and a null one in the middle and check that the later ones still run. A second test should queue from inside a running task, which finds the counter at 1 and must be picked up by the same worker. A third should let the queue run dry and then queue again, repeatedly and from several threads, to exercise the stopping point, since a stranded task would show up there.

@@ -1,8 +1,8 @@
 /*
  * Runs queued print actions one at a time on the thread pool, in the order they were queued. Queue
- * adds a task and triggers processing. ProcessTaskQueue starts the next task only when none is
- * running, and each finished task restarts processing through OnTaskCompleted. A task that throws
- * is logged and does not stop the queue.
+ * adds a task and triggers processing. ProcessTaskQueue starts a worker only when none is active,
+ * and that one worker keeps taking tasks until the queue is empty. A task that throws is logged
+ * and does not stop the queue.
  */
 using ZenbeNia.Legacy.BusinessLogic.Logging;
 using System;
@@ -17,7 +17,8 @@
 
         private static readonly Queue<Action> _tasks = new Queue<Action>();
         /// <summary>
-        /// Raised only when it is 0, so it is 0 or 1; non-zero means a task is in flight.
+        /// Raised only when it is 0, so it is 0 or 1; non-zero means a worker is scheduled or
+        /// draining the queue.
         /// </summary>
         private static int _runningTaskCount = 0;
 
@@ -26,9 +27,8 @@
             lock (_syncObj)
             {
                 _tasks.Enqueue(task);
+                ProcessTaskQueue();
             }
-
-            ProcessTaskQueue();
         }
 
         public static int Count
@@ -44,21 +44,20 @@
 
         static void ProcessTaskQueue()
         {
-            lock (_syncObj)
-            {
-                if (_runningTaskCount != 0) return;
+            if (_runningTaskCount != 0 || _tasks.Count == 0) return;
 
-                if (_tasks.Count > 0 && _runningTaskCount == 0)
-                {
-                    Action task = _tasks.Dequeue();
-                    QueueUserWorkItem(task);
-                }
-            }
+            // The caller holds the lock, so a concurrent Queue call cannot start a second worker
+            // in between.
+            _runningTaskCount++;
+
+            ThreadPool.QueueUserWorkItem(DrainTasks, _tasks.Dequeue());
         }
 
-        static void QueueUserWorkItem(Action task)
+        static void DrainTasks(object firstTask)
         {
-            Action completionTask = () =>
+            Action task = (Action)firstTask;
+
+            do
             {
                 try
                 {
@@ -69,24 +68,25 @@
                     Log.Crititcal("Print task error", ex);
                 }
 
-                // Runs after success or after a logged exception, so later tasks still drain.
-                OnTaskCompleted();
-            };
-
-            // Runs while ProcessTaskQueue still holds the lock, so a concurrent Queue call cannot
-            // start a second task in between.
-            _runningTaskCount++;
-
-            ThreadPool.QueueUserWorkItem(_ => completionTask());
+                // Reached after success or after a logged exception, so later tasks still drain.
+            } while (TryTakeNextTask(out task));
         }
 
-        static void OnTaskCompleted()
+        static bool TryTakeNextTask(out Action task)
         {
             lock (_syncObj)
             {
-                // Calling ProcessTaskQueue here takes the same lock again on this thread, which C#
-                // lock allows.
-                if (--_runningTaskCount == 0) ProcessTaskQueue();
+                if (_tasks.Count > 0)
+                {
+                    task = _tasks.Dequeue();
+                    return true;
+                }
+
+                // Same lock as the empty check, so a concurrent Queue call either leaves its task
+                // to this worker or finds the count at 0 and starts a new one.
+                _runningTaskCount--;
+                task = null;
+                return false;
             }
         }
     }
